The mission start scene accepts taps at moments when it should not. A tap while the start request is still pending begins the exit animation, so the player can leave before the love or avatar visuals are set up, or have the exit dropped when the response arrives. A tap after the exit has finished plays it again and requests the mission top scene a second time. Taps should count only once the response has been handled, the scene should be left exactly once, and a later parsed response must not set the visuals up again or disturb an exit under way.

The scene is a small state machine held in eSubTask, but the states do not describe what the scene is really waiting for. ESubTaskNone is commented as waiting to start, and it is also the value OnJsonParsed writes once init has run, so it means both "nothing has happened yet" and "ready for a tap". ESubTaskWaitForAPI exists and is set in Start, yet the tap handler never looks at it.

OnTap has one condition: it returns if uiAnime is playing. Otherwise it writes ESubTaskStartUIAnime and calls uiAnime.Play(), whatever the state was. That is the cause of the problem. Whether the animation is running says nothing about whether the request has been answered, nor whether the scene has already asked to be replaced.

Take a tap while the state is ESubTaskWaitForAPI and uiAnime is idle. Under the present lines the state becomes ESubTaskStartUIAnime and the animation plays. If it stops before the response is parsed, the state goes to ESubTaskStartUIAnimeEnd and loadMissionTopScene is called, with init never having run. If the response is parsed first, OnJsonParsed runs init and writes ESubTaskNone over the exit, so the animation ends and nothing follows until the player taps again. With the new lines the same tap asks to move from ESubTaskWaitForTap, finds ESubTaskWaitForAPI, and does nothing; the response then arrives and the next tap leaves normally.

The other end has the mirror problem. Once the state is ESubTaskStartUIAnimeEnd the animation has stopped, so the check in OnTap lets another tap through. Today that tap puts the state back to ESubTaskStartUIAnime, replays uiAnime, and leads to a second call of loadMissionTopScene if this object is still alive when the animation stops. How long that window lasts depends on how the scene load works, probably a fade or an asynchronous load, but the code should not rely on it being short. With the new lines the tap finds ESubTaskStartUIAnimeEnd and is ignored.

The smallest remedy would be a couple of extra conditions at the top of OnTap. I do not favour that, because the fault is not only in the tap handler: OnJsonParsed also overwrites the state without checking it, and the completion step does too. Three unconditional writes would each need their own condition, and the next one added could easily forget it. A boolean such as "already tapped" has the same weakness, and would be a second record of something the enum is there to say.

So I want one place that changes eSubTask, and it takes both the state expected and the state wanted. AdvanceSubTask returns at once if the current state is not the expected one; otherwise it stores the new state and does the work belonging to it. Each caller names a step in the sequence, and a step requested at the wrong time has no effect. The sequence runs from ESubTaskNone through the API wait, the tap wait and the exit animation to the end, and no caller asks for a step backwards.

Tying the work to the transition matters as much as the check. If AdvanceSubTask only returned a bool, every caller would have to remember to test it before calling Play or loading the scene. With the work inside, init, uiAnime.Play() and loadMissionTopScene each run only when their state is actually entered. I store the state before doing the work, which matches the present order for the animation and the scene load, and also means a nested request for the same step finds the state already moved.

For init this does reverse the order, and I choose that deliberately. Today init runs and then the state is written. If init throws, the state stays at ESubTaskWaitForAPI, and the player can still get out only because OnTap ignores the state. Once taps are restricted, keeping that order would turn a failed setup into a scene nobody can leave. Entering ESubTaskWaitForTap first keeps the way out. Nothing is lost, since init is an ordinary synchronous call and a tap should not be delivered in the middle of it on the same thread.

A second parsed response is the remaining path. At present any later call of OnJsonParsed runs init again, even in the middle of the exit, and init then throws on the text object it deactivated the first time, because GameObject.Find returns only active objects. Whether the base controller ever does this, for instance after a retry, I would have to check, but the handler should not be sensitive to it. After the change only a call that finds ESubTaskWaitForAPI has any effect here; base.OnJsonParsed() is still called every time, so whatever the base class does with the data is untouched.

The enum needs a distinct ESubTaskWaitForTap between the API wait and the animation. ESubTask is private, so shifting the numeric values of the later members cannot affect code in another class. ESubTaskNone then goes back to meaning simply not started, which is also the default value of the field before Start runs. Start makes the first transition through the same method, still ahead of FadeIn and base.Start, so a response handled inside base.Start would already find the expected state.

The switch in Update needs the new state among those that do nothing, and its comment has to stop speaking of both wait states, since there are now three idle cases there. The polling case for ESubTaskStartUIAnime keeps calling SubTaskStartUIAnime as before. The comment at the top of the class also needs rewriting, because it says the state becomes None after init, and it is the natural place to write the sequence down.

SubTaskStartUIAnime is public, so its name and signature stay. It does change for anyone calling it directly: today such a call with the animation idle loads the mission top scene from any state, while afterwards it does so only from ESubTaskStartUIAnime. That is what the method's place in Update implies, and it closes the same early exit by another door. I keep the check on uiAnime in OnTap as well, because the animation might be set to play by itself on entry, and a tap during that is ignored today.

One consequence deserves a look before this ships. If the request fails and OnJsonParsed is never called, a tap can currently still carry the player to the mission top, and afterwards it cannot. The base controller probably shows an error or retries in that case, which is the right place for it, since leaving as though the mission had started would be misleading. It still has to be checked that a failed request does not simply leave this scene sitting there.

Tests should pin down the order of events rather than the enum values. A tap before the response must not play uiAnime or load anything, and a tap after it must do both in turn. Two taps in the ready state must give one Play and one scene load, and so must a further tap after the load is requested. A second OnJsonParsed during the exit must leave the exit running and not run init again. It is also worth having init throw once, to confirm that the following tap still leaves the scene.

@@ -1,9 +1,14 @@
 /*
  * Mission start scene. Start sets the API-wait state and fades in, and PreRequest queues
- * "/story/mission/start" with no parameters. Once the JSON is parsed, init picks love or avatar
- * mission visuals from MissionStartManager.I.BootType and starts entry 0 of uiAnimeList, then the
- * state becomes None. A tap plays uiAnime, and Update polls until it stops, then loads the mission
- * top scene.
+ * "/story/mission/start" with no parameters. Once the JSON is parsed, the state becomes WaitForTap,
+ * and init picks love or avatar mission visuals from MissionStartManager.I.BootType and starts
+ * entry 0 of uiAnimeList. A tap then plays uiAnime, and Update polls until it stops, then loads the
+ * mission top scene.
+ *
+ * The state only moves forward, one step at a time, and only through AdvanceSubTask:
+ *   None -> WaitForAPI -> WaitForTap -> StartUIAnime -> StartUIAnimeEnd
+ * A tap in any state but WaitForTap is ignored, so the scene is left once, and never before the
+ * response has been handled.
  */
 using UnityEngine;
 using LitJson;
@@ -11,8 +16,9 @@
 public class MissionStartController : SceneController
 {
 	private enum ESubTask {
-		ESubTaskNone = 0,						// 開始待ち
+		ESubTaskNone = 0,						// 未開始
 		ESubTaskWaitForAPI,						// API完了待ち
+		ESubTaskWaitForTap,						// タップ待ち
 		ESubTaskStartUIAnime,					// UIアニメ開始
 		ESubTaskStartUIAnimeEnd,				// UIアニメ終了
 		ESubTaskNum,
@@ -24,7 +30,7 @@
 
 	protected override void Start() {
 		// This is set before base.Start runs, so the state is defined from the first frame.
-		eSubTask = ESubTask.ESubTaskWaitForAPI;
+		AdvanceSubTask( ESubTask.ESubTaskNone, ESubTask.ESubTaskWaitForAPI );
 	
 		FadeController.FadeIn( 0.3f );
 		base.Start();
@@ -37,9 +43,34 @@
 	protected override void OnJsonParsed() {
 		base.OnJsonParsed();
 
-		init();
-		// The API-wait state ends only here, after init has set up the visuals.
-		eSubTask = ESubTask.ESubTaskNone;
+		// The API-wait state ends only here. Entering the tap wait runs init, so a response parsed
+		// later neither sets up the visuals again nor disturbs an exit that has begun.
+		AdvanceSubTask( ESubTask.ESubTaskWaitForAPI, ESubTask.ESubTaskWaitForTap );
+	}
+
+	/// <summary>
+	/// サブタスクを進め、進んだ先の処理を一度だけ行う. 現在がfromでなければ何もしない.
+	/// </summary>
+	private void AdvanceSubTask(ESubTask from, ESubTask to) {
+		if (eSubTask != from) {
+			return;
+		}
+
+		// The state changes before the work is done. If init throws, the scene is already waiting
+		// for a tap, so the player can still leave it.
+		eSubTask = to;
+
+		switch (to) {
+		case ESubTask.ESubTaskWaitForTap:		// タップ待ち.
+			init();
+			break;
+		case ESubTask.ESubTaskStartUIAnime:		// UIアニメ開始.
+			uiAnime.Play();
+			break;
+		case ESubTask.ESubTaskStartUIAnimeEnd:	// UIアニメ終了.
+			GameSceneController.loadMissionTopScene ();
+			break;
+		}
 	}
 
 	protected void init() {
@@ -58,9 +89,10 @@
 		base.Update();
 		
 		switch (eSubTask) {
-		case ESubTask.ESubTaskNone:				// 開始待ち.
-		// Both wait states do nothing; progress comes from OnJsonParsed or OnTap.
+		// These states do nothing here; progress comes from Start, OnJsonParsed and OnTap in turn.
+		case ESubTask.ESubTaskNone:				// 未開始.
 		case ESubTask.ESubTaskWaitForAPI:		// API完了待ち.
+		case ESubTask.ESubTaskWaitForTap:		// タップ待ち.
 			break;
 		case ESubTask.ESubTaskStartUIAnime:		// UIアニメ開始.
 			SubTaskStartUIAnime();
@@ -128,14 +160,12 @@
 			return;
 		}
 
-		// 完了.
-		eSubTask = ESubTask.ESubTaskStartUIAnimeEnd;
-
-		GameSceneController.loadMissionTopScene ();
+		// 完了. ミッショントップへの遷移はAdvanceSubTaskで行う.
+		AdvanceSubTask( ESubTask.ESubTaskStartUIAnime, ESubTask.ESubTaskStartUIAnimeEnd );
 	}
 
 	/// <summary>
-	/// タップした.
+	/// タップした. タップ待ちの時だけ有効.
 	/// </summary>
 	public void OnTap() {
 		// アニメーション中は無視する.
@@ -143,8 +173,7 @@
 			return;
 		}
 
-		// UIアニメを開始.
-		eSubTask = ESubTask.ESubTaskStartUIAnime;
-		uiAnime.Play();
+		// UIアニメを開始. API完了前と遷移開始後のタップはここで無視される.
+		AdvanceSubTask( ESubTask.ESubTaskWaitForTap, ESubTask.ESubTaskStartUIAnime );
 	}
 }
